The header of the local sync tests says that renames are tested through a second run, but no case in the file renames anything. A helper that leaves the old name behind, or loses the file under its new one, would pass. Please cover renamed files and folders on a second run: for a one-way mirror, with exclusions in play, for a one-way copy, for a two-way sync, and for a simulated run followed by a real one. Each case should check which names and contents remain afterwards, without dictating how the helper carries a rename across.

The header comment makes a promise that the file does not keep. It says that tests needing a second run reuse the same data folder in a fresh session, so the helper compares against the previous run's state, and that changes, deletions and renames are tested this way. Changes and deletions are, but no test moves a file or a folder between two runs. Either the sentence goes or the cases arrive, and the cases are worth more.

A rename is not simply covered by testing a new file and a deleted file separately. To the helper it is both at once: a name in the recorded state disappears while a name that was never recorded appears with the same content and the same modification time. If the helper has a shortcut for that pair, only a real move would exercise it. If it has none, the two halves still have to come out right in the same run.

I do not want to tie the tests to either design. A counter would do that: a rename may be counted as a copy plus a deletion, or as something of its own, and I have no firm ground for picking one. The names and contents left on disk are what a user cares about and are the same under both designs. So the new cases compare what TestFolder.Read lists and ask for the Success status, and the header says why counters are left out.

Every new case needs at least two runs over one data folder, and the simulation case needs three. Writing the session block out each time would bury the renames under setup. A small private method next to Finished takes the data folder, the task id and the request, opens a fresh HelperSession, finishes the job and asserts that the status is 11, the value of Success. It goes through Finished, so it also inherits the Single check that there is exactly one finished indication for the task.

I keep that method narrow. It returns nothing, because no rename case needs the indication afterwards, and the existing tests stay as they are: several look at messages or the log inside the session, and rewriting them would serve another purpose. The request parameter is an object, which suits whatever ExecJob builds, since Finish is already given anonymous objects too.

The plain mirror carries the main example. The source starts with old.txt holding "letter", and the first run brings it to the destination. Then old.txt becomes new.txt and the second run follows. Today nothing in the file would notice if the destination ended with both names, or with old.txt alone. With the new case the list must contain new.txt=letter and no old.txt, so both mistakes fail on the comparison.

The same run renames the folder docs to papers, with a file two levels down at docs/in/deep.txt. The expected entry is papers/in/deep.txt=deep. Since the listing shows files with their contents, a leftover empty folder could slip past it, so I also assert that docs no longer exists at the destination.

The third move in that case is one file taking another's name, which is what many editors do on save. plan.txt is deleted and draft.txt is moved into its place. The name plan.txt is in the recorded state, but the content behind it is now a different one. I give the draft a different length and write it with 5 instead of 10, which is probably an age and so makes it the newer file. That way the case does not depend on whether the helper compares sizes or times. Afterwards plan.txt must hold "second, longer plan" and draft.txt must be gone.

Exclusions make renames more delicate, because a move can cross the border between included and excluded. report.txt becomes report.tmp, so the destination should lose report.txt and must not gain report.tmp. In the other direction download.tmp becomes download.txt, and the excluded folder Doc becomes Public, so both should appear for the first time. A shortcut that renames at the destination without asking the exclusion rules would produce report.tmp there, and the expected list of three entries would catch it.

For the one-way copy the right answer is the opposite of the mirror's. This mode is meant to delete nothing, so after a.txt becomes c.txt and sub becomes moved, the destination should hold both the old and the new names, four files in all. Moving the old file at the destination would be a deletion in disguise. I am inferring that from the mode's stated purpose, and it is the expectation I would look at first if the case ever disagrees with the helper.

Two-way sync needs renames from both ends in the same run. fromA.txt is renamed at a, and fromB.txt together with the folder dir at b. The typical failure is resurrection: the side that still has the old name sends it back as if it were new. Both sides are compared with the same explicit list, because comparing them only with each other would also pass when the old names came back everywhere.

The simulation case asks two things. First, a simulated run over a pending rename must leave the destination with the old name. Second, the real run after it must still carry the rename out. The second question matters because a simulation that recorded the source as already synced would make the next real run believe there is nothing left to do. All three runs share the task id, since the recorded state is probably kept per task and a different id would hide the problem.

I leave some variations out on purpose. A rename that changes only letter case depends on the file system below the temp folder, so it would not mean the same thing everywhere. Swapping two files of equal size and equal time cannot be told apart by size and time, and expecting it to work would demand content comparison that nothing here promises. For the two-way case I compare files only and leave the check for an emptied folder to the mirror.

The expected lists are written in ordinal order, so Public comes before download and papers before plan.txt, in line with what TestFolder.Read probably returns. The moves use the two-argument File.Move and Directory.Move, which exist on every framework version, and replacing plan.txt deletes it first for the same reason. No new import is needed, because System.IO is already in use. The cases involve only a handful of small files, so they do not depend on timing as the large-workload tests do.

@@ -3,7 +3,9 @@
  * TaskFinishedIndication status and counters, the destination contents as TestFolder.Read lists
  * them, and the files the helper leaves in its LocalState. Tests that need a second run reuse the
  * same data folder in a fresh session, so the helper compares against the previous run's state;
- * changes, deletions and renames are tested this way. Tests that depend on timing make the work
+ * changes, deletions and renames are tested this way. A rename is judged by the names and contents
+ * left behind, not by the counters, so the helper may carry it across as a rename or as a copy and
+ * a deletion. Tests that depend on timing make the work
  * large (a 64 MiB file, 6000 files, 20000 folders) so that a request sent mid-run arrives while
  * the task is still copying or scanning.
  */
@@ -24,6 +26,19 @@
         /// Expected values of the numeric Status field in TaskFinishedIndication.
         /// </summary>
         private const int Success = 11, DeleteItemsConfirmationRequired = 13, BackupOperationCanceled = 15, SourceFolderDoesNotExist = 21;
+
+        /// <summary>
+        /// Runs one job in a fresh session over the data folder and expects its task to succeed. A
+        /// later call with the same folder meets the state this run left there.
+        /// </summary>
+        private static void RunSuccessfully(string dataFolder, string taskId, object request)
+        {
+            using (var helper = new HelperSession(dataFolder: dataFolder))
+            {
+                helper.Finish(request);
+                Assert.Equal(Success, (int)Finished(helper, taskId)["Status"]);
+            }
+        }
 
         private static JObject Finished(HelperSession helper, string taskId)
         {
@@ -112,6 +127,31 @@
         }
 
         [Fact]
+        public void OneWayMirror_RenamesAtTheSourceReachTheDestination()
+        {
+            using (var tree = new TestFolder())
+            {
+                string src = tree.Sub("src"), dst = tree.Sub("dst");
+                TestFolder.Write(src, 10, "same.txt=untouched", "old.txt=letter", "docs/in/deep.txt=deep", "plan.txt=first plan");
+                TestFolder.Write(src, 5, "draft.txt=second, longer plan");
+                var dataFolder = tree.Sub("appdata");
+                RunSuccessfully(dataFolder, "rn1", ExecJob(Task("rn1", src, dst)));
+                Assert.Equal(TestFolder.Read(src), TestFolder.Read(dst));
+
+                File.Move(Path.Combine(src, "old.txt"), Path.Combine(src, "new.txt"));
+                Directory.Move(Path.Combine(src, "docs"), Path.Combine(src, "papers"));
+                // draft.txt takes the place of plan.txt, as many editors do when they save.
+                File.Delete(Path.Combine(src, "plan.txt"));
+                File.Move(Path.Combine(src, "draft.txt"), Path.Combine(src, "plan.txt"));
+                RunSuccessfully(dataFolder, "rn1", ExecJob(Task("rn1", src, dst)));
+
+                Assert.Equal(new[] { "new.txt=letter", "papers/in/deep.txt=deep", "plan.txt=second, longer plan", "same.txt=untouched" }, TestFolder.Read(dst));
+                // Read lists files only, so an empty folder left behind needs its own check.
+                Assert.False(Directory.Exists(Path.Combine(dst, "docs")));
+            }
+        }
+
+        [Fact]
         public void OneWayMirror_ExclusionsKeepOnlyTheirOwnFolders()
         {
             using (var tree = new TestFolder())
@@ -140,6 +180,29 @@
         }
 
         [Fact]
+        public void OneWayMirror_RenamesIntoAndOutOfTheExclusions()
+        {
+            using (var tree = new TestFolder())
+            {
+                string src = tree.Sub("src"), dst = tree.Sub("dst");
+                TestFolder.Write(src, 10, "keep.txt=keep", "report.txt=report", "download.tmp=finished", "Doc/private.txt=private");
+                var task = Task("rn2", src, dst, extra: new { ExcludedSubFolderNames = new[] { "Doc" }, ExcludedFileTypes = new[] { ".tmp" }, AllwaysScanTarget = true });
+                var dataFolder = tree.Sub("appdata");
+                RunSuccessfully(dataFolder, "rn2", ExecJob(task));
+                Assert.Equal(new[] { "keep.txt=keep", "report.txt=report" }, TestFolder.Read(dst));
+
+                // One file becomes excluded; another file and a folder stop being excluded.
+                File.Move(Path.Combine(src, "report.txt"), Path.Combine(src, "report.tmp"));
+                File.Move(Path.Combine(src, "download.tmp"), Path.Combine(src, "download.txt"));
+                Directory.Move(Path.Combine(src, "Doc"), Path.Combine(src, "Public"));
+                RunSuccessfully(dataFolder, "rn2", ExecJob(task));
+
+                // The report is gone under its old name and must not turn up as report.tmp.
+                Assert.Equal(new[] { "Public/private.txt=private", "download.txt=finished", "keep.txt=keep" }, TestFolder.Read(dst));
+            }
+        }
+
+        [Fact]
         public void OneWayMirror_FirstRunAsksBeforeDeleting()
         {
             using (var tree = new TestFolder())
@@ -173,6 +236,25 @@
 
                 Assert.Equal(Success, (int)Finished(helper, "c1")["Status"]);
                 Assert.Equal(new[] { "a.txt=one", "extra.txt=stays" }, TestFolder.Read(dst));
+            }
+        }
+
+        [Fact]
+        public void OneWayCopy_KeepsTheOldNameBesideTheNewOne()
+        {
+            using (var tree = new TestFolder())
+            {
+                string src = tree.Sub("src"), dst = tree.Sub("dst");
+                TestFolder.Write(src, 10, "a.txt=one", "sub/b.txt=two");
+                var dataFolder = tree.Sub("appdata");
+                RunSuccessfully(dataFolder, "rn3", ExecJob(Task("rn3", src, dst, BlindCopy)));
+
+                File.Move(Path.Combine(src, "a.txt"), Path.Combine(src, "c.txt"));
+                Directory.Move(Path.Combine(src, "sub"), Path.Combine(src, "moved"));
+                RunSuccessfully(dataFolder, "rn3", ExecJob(Task("rn3", src, dst, BlindCopy)));
+
+                // Removing the old names would be a deletion, which this mode never makes.
+                Assert.Equal(new[] { "a.txt=one", "c.txt=one", "moved/b.txt=two", "sub/b.txt=two" }, TestFolder.Read(dst));
             }
         }
 
@@ -215,6 +297,29 @@
         }
 
         [Fact]
+        public void TwoWaySync_RenamesTravelInBothDirections()
+        {
+            using (var tree = new TestFolder())
+            {
+                string a = tree.Sub("a"), b = tree.Sub("b");
+                TestFolder.Write(a, 10, "fromA.txt=A", "dir/x.txt=x");
+                TestFolder.Write(b, 10, "fromB.txt=B");
+                var dataFolder = tree.Sub("appdata");
+                RunSuccessfully(dataFolder, "rn4", ExecJob(Task("rn4", a, b, MirrorBiDirectional)));
+
+                File.Move(Path.Combine(a, "fromA.txt"), Path.Combine(a, "renamedA.txt"));
+                File.Move(Path.Combine(b, "fromB.txt"), Path.Combine(b, "renamedB.txt"));
+                Directory.Move(Path.Combine(b, "dir"), Path.Combine(b, "moved"));
+                RunSuccessfully(dataFolder, "rn4", ExecJob(Task("rn4", a, b, MirrorBiDirectional)));
+
+                // Neither side may bring an old name back to the other.
+                var expected = new[] { "moved/x.txt=x", "renamedA.txt=A", "renamedB.txt=B" };
+                Assert.Equal(expected, TestFolder.Read(a));
+                Assert.Equal(expected, TestFolder.Read(b));
+            }
+        }
+
+        [Fact]
         public void Simulate_ChangesNothingButCountsScansAndReports()
         {
             using (var tree = new TestFolder())
@@ -238,6 +343,26 @@
         }
 
         [Fact]
+        public void Simulate_LeavesARenameForTheNextRealRun()
+        {
+            using (var tree = new TestFolder())
+            {
+                string src = tree.Sub("src"), dst = tree.Sub("dst");
+                TestFolder.Write(src, 10, "a.txt=one", "old.txt=letter");
+                var dataFolder = tree.Sub("appdata");
+                RunSuccessfully(dataFolder, "rn5", ExecJob(Task("rn5", src, dst)));
+
+                File.Move(Path.Combine(src, "old.txt"), Path.Combine(src, "new.txt"));
+                RunSuccessfully(dataFolder, "rn5", ExecJob(Task("rn5", src, dst, simulate: true)));
+                Assert.Equal(new[] { "a.txt=one", "old.txt=letter" }, TestFolder.Read(dst));
+
+                // The simulation must not have recorded the rename as done.
+                RunSuccessfully(dataFolder, "rn5", ExecJob(Task("rn5", src, dst)));
+                Assert.Equal(new[] { "a.txt=one", "new.txt=letter" }, TestFolder.Read(dst));
+            }
+        }
+
+        [Fact]
         public void TwoTasksRunOneAfterTheOther()
         {
             using (var tree = new TestFolder())
